Send can hang forever once it has connected. The timeout given to the constructor only limits how long Send waits to connect. If the pipe server accepts the connection but never answers, or stops partway through a reply, the read blocks indefinitely and the caller's thread freezes. Neither Response nor Error is ever raised.

The same timeout should also limit the wait for the whole reply. When the reply does not arrive in time, Error should be raised with a clear message, just like a failed connect. Timely replies and an infinite timeout must behave exactly as they do now.

Send opens a NamedPipeClientStream and calls Connect(_timeout), so connecting is bounded. After that it writes the framed request and calls ReadMessage. ReadMessage reads a 4-byte length and then that many bytes through ReadExactly, which loops over the blocking pipe.Read. Nothing limits that read. A server can accept, take the request and then stall. It might be busy, deadlocked, or send only the length prefix. In any of those cases pipe.Read never returns. The catch block is never reached, so no Error event and no log entry appear. The caller is probably a UI or connector thread that is simply stuck.

The constructor takes a single timeout, the parameter called timeoutMs, and callers pass values like 5000 or 200. The natural reading is that this value bounds the whole exchange as far as waiting on the other side goes. I will keep one setting and give the reply its own budget of _timeout milliseconds, starting once the request has been written. The budget is a deadline shared by both the length read and the body read. That way a server that trickles bytes cannot stretch the wait to twice the timeout or beyond.

A blocking Read on a pipe cannot be given a timeout directly. Pipe streams do not support ReadTimeout, so the obvious property route fails. A helper thread doing the blocking read would leave that thread stuck in ReadFile even after the handle closes. Instead I open the pipe with PipeOptions.Asynchronous, which PipeOptions in the already imported System.IO.Pipes namespace provides. Each chunk is then read with BeginRead, and I wait on the result's AsyncWaitHandle for the milliseconds left until the deadline. If the wait fails, I throw TimeoutException. The existing using block then disposes the pipe, which cancels the pending overlapped read. The existing catch logs the failure and raises Error with the message. If the wait succeeds, EndRead gives the byte count, and the end-of-stream check and the read += n bookkeeping stay as they are.

Synchronous Write still works on a pipe opened for asynchronous I/O, so WriteMessage and its Flush need no change. Writing stays unbounded. A request only blocks there if the server stops draining its buffer, and the task is about the reply.

There are edge cases in the timeout arithmetic. A negative _timeout such as -1 already makes Connect wait forever, and the reply must behave the same way. So the deadline for a negative timeout is DateTime.MaxValue, and the remaining-time helper maps that to -1, which WaitOne treats as infinite. For a real deadline I take the remaining TotalMilliseconds, round it up with Math.Ceiling so a fractional half millisecond does not collapse to zero, and clamp it at zero. WaitOne(0) still returns true when the read has already completed. So a reply that is already buffered is never reported as a timeout merely because the clock has just passed the deadline. The remaining time never exceeds _timeout, so the cast to int is safe.

Consider an example with a timeout of 200. The server accepts and reads the request but never writes. Today Send blocks forever inside the first pipe.Read for the 4-byte length. With the new code, roughly 200 ms after the request is written, the wait on the length read fails. Error is raised with "The pipe did not send the whole reply in time." and Response is not raised. Now take a server that replies within 10 ms with length 5 followed by "hello". Both reads finish well before the deadline, and Response receives "hello" exactly as before. If the server closes the pipe early, EndRead returns 0 and the existing EndOfStreamException message still reaches Error.

The class summary says that each connection carries one request and one reply, how messages are framed and that the events fire before Send returns. I will add a sentence saying the timeout bounds both connecting and the wait for the whole reply. That keeps the documentation honest about the new behaviour.

A test should pin down the hanging case. It needs a NamedPipeServerStream that accepts, reads the request and never replies, with a client timeout of about 200 ms. Send must return, Error must be set, and Response must stay null. The existing round-trip test and the no-server test with timeout 200 should keep passing unchanged, since connecting and normal replies take the same path as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sends one request per connection to a named pipe on this machine and reads one reply. A
     /// message is its UTF-8 bytes preceded by their length as a 4-byte little-endian integer.
-    /// Both events are raised on the caller's thread before Send returns.
+    /// Both events are raised on the caller's thread before Send returns. The timeout bounds both
+    /// connecting and waiting for the whole reply once the request has been written.
     /// </summary>
     public class NamedPipeClient
     {
@@ -40,7 +41,7 @@
             string response;
             try
             {
-                using (var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut))
+                using (var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     pipe.Connect(_timeout);
 
@@ -48,7 +49,7 @@
                     request.CopyTo(body);
                     WriteMessage(pipe, body.ToArray());
 
-                    response = Encoding.UTF8.GetString(ReadMessage(pipe));
+                    response = Encoding.UTF8.GetString(ReadMessage(pipe, ReplyDeadline()));
                 }
             }
             catch (Exception ex)
@@ -70,19 +71,35 @@
             pipe.Flush();
         }
 
-        private static byte[] ReadMessage(Stream pipe)
+        private DateTime ReplyDeadline()
         {
-            int length = BitConverter.ToInt32(ReadExactly(pipe, 4), 0);
-            return ReadExactly(pipe, length);
+            return _timeout < 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(_timeout);
         }
 
-        private static byte[] ReadExactly(Stream pipe, int count)
+        private static int MillisecondsUntil(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+                return -1;
+            double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        private static byte[] ReadMessage(Stream pipe, DateTime deadline)
+        {
+            int length = BitConverter.ToInt32(ReadExactly(pipe, 4, deadline), 0);
+            return ReadExactly(pipe, length, deadline);
+        }
+
+        private static byte[] ReadExactly(Stream pipe, int count, DateTime deadline)
         {
             var buffer = new byte[count];
             int read = 0;
             while (read < count)
             {
-                int n = pipe.Read(buffer, read, count - read);
+                IAsyncResult pending = pipe.BeginRead(buffer, read, count - read, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(MillisecondsUntil(deadline)))
+                    throw new TimeoutException("The pipe did not send the whole reply in time.");
+                int n = pipe.EndRead(pending);
                 if (n == 0)
                     throw new EndOfStreamException("The pipe closed before the whole reply was read.");
                 read += n;
